The control panel minimap draws every golem as the same dot, so the golem the player has under the cursor cannot be picked out. Render should optionally take the index of one golem and mark it in its own colour. Existing calls must render as today.

Render copies the base panel, draws the counters and frames, and then calls RenderMinimap. That method rebuilds the terrain thumbnail, plots every existing, non-exploding golem as colour 2 at cell (X / 16, (Y - 8) / 8), and blits the 104-by-20 result at x 208, y 18. Every golem gets the same colour. Render is never told which golem is selected. Only the status-text overload receives a selectedGolemIndex, so the minimap cannot show where the selected golem is.

I plan to give Render an optional trailing parameter, highlightedGolemIndex, defaulting to -1. Callers such as Game, which pass exactly six arguments today, keep compiling and get the same picture. The other option the code suggests is to thread the index into RenderMinimap and colour inside its golem loop. That has a catch: a later golem in the same cell would overwrite the highlighted dot with 2. Drawing the highlight in Render, right after RenderMinimap has blitted, fixes that because it is plotted last. The cost is repeating the existence check and the cell maths from RenderMinimap, which is small. The pixel goes straight into image at row 18 + minimapY and column 208 + minimapX. This assumes the 320-wide buffer is row-major, which is how it is probably laid out, given the 320/40 arguments to every Vga call. Colour 3 matches the selection and view frames.

The index is range-checked against _gameState.Golems.Length, so -1 or a stale index draws nothing. A nonexistent or exploding golem is skipped, just as RenderMinimap skips it. Off-map cells are rejected with the same unsigned compares against 20 and 104. The view frame is drawn afterwards and may cover the dot when it sits exactly on the frame edge, which is acceptable.

For example, take a highlighted golem at (800, 100). Today it shows as colour 2 at cell (50, 11). With the change, image[29 * 320 + 258], index 9538, becomes 3. With the default of -1, no extra pixel is written. A test should check both cases and also check that a golem sharing the highlighted cell does not hide it.

@@ -29,7 +29,7 @@
 		_statusCharImages = vgaMain2.StatusCharImages;
 	}
 
-	public void Render(byte[] image, StepAction selectedSkill, bool paused, byte marchingAntsProgress, int viewX, int viewWidth)
+	public void Render(byte[] image, StepAction selectedSkill, bool paused, byte marchingAntsProgress, int viewX, int viewWidth, int highlightedGolemIndex = -1)
 	{
 		// The base panel must be copied first, since every later step draws over it.
 		_controlPanelImage.CopyTo(image);
@@ -55,6 +55,20 @@
 			Vga.DrawRectangle(image, 320, 40, 176, 16, 16, 24, 3);
 		}
 		RenderMinimap(image);
+		// The highlighted golem is redrawn in colour 3 over the blitted minimap, so it stays
+		// visible even when other golems share its cell.
+		if (highlightedGolemIndex >= 0 && highlightedGolemIndex < _gameState.Golems.Length)
+		{
+			GameState.ReadOnlyGolem golem = _gameState.Golems[highlightedGolemIndex];
+			if (!golem.Nonexistent && golem.Activity != GolemActivity.Exploding)
+			{
+				int minimapY = (golem.Y - 8) / 8, minimapX = golem.X / 16;
+				if ((uint)minimapY < 20 && (uint)minimapX < 104)
+				{
+					image[(18 + minimapY) * 320 + 208 + minimapX] = 3;
+				}
+			}
+		}
 		int viewLeftX = viewX + 16, viewRightX = viewX + viewWidth + 16;
 		// Scales each edge by 104/1664, i.e. 1/16, rounded to nearest: an edge at 40 gives
 		// (4160 + 832) / 1664 = 3.
